Adding pass exp or pass levels near the cap quietly drops whatever does not fit, and the code that asked for the gain has no way to learn this from the call. Adding should tell the caller how much exp, or how many levels, was really gained, and zero when nothing was, so that a reward display can match the stored state. What gets stored must not change.

AddExp and AddCurrentLevel both clamp the new total to the maximum for the current pass, and both are void. That makes three different outcomes look the same from outside: the full amount went in, part of it went in, or none of it did. A caller that wants to know has to read AllExp or CurrentLevel before the call, read it again afterwards and subtract, or look up the maximum and repeat the clamp. The service already has both totals in hand at the moment it writes, so it is the natural place to answer.

I want both methods to return the gain as an int. The alternative is to return the lost part, but the gain is what a player should be told, and the caller can subtract it from the requested amount if it needs the remainder. Another route is to reject an overshooting gain outright, but that would change what is stored, and filling up to the cap is the deliberate behaviour here. The controller calls AddCurrentLevel as a plain statement and then compares CurrentLevel with the target level, so it still compiles with the result ignored and reads the same level. Other calls to AddExp are probably plain statements too. A method group passed as an Action<int> would stop compiling, which is worth a quick search.

Take a maximum of 100 exp and a stored 90. AddExp(30) stores 100 today and says nothing; with the change it stores 100 and returns 10. A second AddExp(30) leaves 100 in place and returns 0. For levels, with a maximum of 30 and a stored 28, AddCurrentLevel(5) stores 30 both before and after, but now also returns 2.

There are two edges to settle. A zero or negative argument leaves early without touching the data, so it returns 0. The less obvious one is a stored value already above the maximum, which could happen if a pass's configured cap is lowered after a player has earned the exp. The clamp then pulls the total down: a stored 120 with a maximum of 100 becomes 100 after AddExp(5), and a bare subtraction would give -20. I leave that write alone, since correcting the total is existing behaviour, but I floor the result at 0, because a negative gain makes no sense to someone showing a reward. The existing remark that exp never drops is too broad for this case, so I narrow it to the ignored arguments.

Tests should pin both the return value and the stored total for each method: a gain that fits entirely, one that overshoots, one made at the cap, a zero and a negative argument, and a stored value above the maximum. Checking the stored total each time matters as much as the result, since the point is to report the gain without altering it.

@@ -83,34 +83,47 @@
     /// <summary>
     /// 累加通行证经验
     /// </summary>
-    public void AddExp(int addExp)
-    {
-        // Zero or negative gains are ignored, so exp never drops here. The total is clamped to the
-        // pass max, e.g. 90 + 30 with a max of 100 stores 100.
+    /// <returns>实际增加的经验，没有增加时为 0</returns>
+    public int AddExp(int addExp)
+    {
+        // Zero or negative gains are ignored and report 0. The total is clamped to the pass max,
+        // e.g. 90 + 30 with a max of 100 stores 100 and returns 10.
         if (addExp <= 0)
         {
-            return;
+            return 0;
         }
 
         int passId = GameEntity.ActivityPassAct.CurPassId;
         int maxExp = ActivityPassActCfgHelper.GetPassMaxExp(passId);
 
         int currentExp = data.PassInfo.AllExp;
-        data.PassInfo.AllExp = Mathf.Clamp(currentExp + addExp, 0, maxExp);
-    }
-
-
-    public void AddCurrentLevel(int addLv)
+        int newExp = Mathf.Clamp(currentExp + addExp, 0, maxExp);
+        data.PassInfo.AllExp = newExp;
+
+        // A stored total above the max is pulled down by the clamp; that is no gain, so report 0.
+        return Mathf.Max(0, newExp - currentExp);
+    }
+
+
+    /// <summary>
+    /// 累加通行证等级
+    /// </summary>
+    /// <returns>实际增加的等级，没有增加时为 0</returns>
+    public int AddCurrentLevel(int addLv)
     {
         if (addLv <= 0)
         {
-            return;
-        }
-
-        // Levels are clamped the same way, so an overshooting addLv stops at the top level.
+            return 0;
+        }
+
+        // Levels are clamped the same way, so an overshooting addLv stops at the top level and
+        // only the levels really gained are returned.
         int maxLv = ActivityPassActCfgHelper.GetPassMaxLevel(GameEntity.ActivityPassAct.CurPassId);
         int curLv = data.PassInfo.CurrentLevel;
-        data.PassInfo.CurrentLevel = Mathf.Clamp(curLv + addLv, 0, maxLv);
+        int newLv = Mathf.Clamp(curLv + addLv, 0, maxLv);
+        data.PassInfo.CurrentLevel = newLv;
+
+        return Mathf.Max(0, newLv - curLv);
     }
 
     public void AddInNormalRewardSet(int passLevel)
